A notification says what changed about a condition through eight separate yes/no properties. An application that reacts only to some kinds of change, or wants to show what changed, has to read each one and build its own expression, and it is easy to leave one out. ChangeMask is a bare number whose bits are not explained in the contract. .NET callers should be able to get all reported changes of a notification as one named, combinable value, and to ask whether any of several chosen kinds occurred. The COM interface and existing results must stay as they are.

The contract spreads one piece of information over many members. The Enabled state of the condition has its own flag, the attributes have another, and six more lie between them. Each is a plain bool with a getter and a setter. That suits a handler that cares about exactly one of them. It is awkward for a handler that cares about a group, or that wants to print which ones are set.

The member that looks like the answer is ChangeMask. Its description says it indicates which properties of the condition have changed, so it already is a combined value. But it is a short, and neither its description nor the comment beside it says which bit stands for what. The comment does say that setting the mask does not set the flags, nor the reverse. So a caller either brings knowledge of the bits from elsewhere or goes back to the flags one at a time.

What I want is a value with names in it, built from the flags. A flags enumeration is the natural shape in .NET: it combines, it compares, and its standard text form lists the member names. I call it EasyAENotificationChanges and give it one member per flag, named as the flag is but without the Changed ending, plus None for the case where nothing is set.

The obvious home for the combined value would be a new property on the interface. I decide against that. The interface is ComVisible and carries a fixed Guid, so its member list is a binary contract, and a further member would alter it under the same identity. The class EasyAENotificationEventArgs also implements the interface, so it would stop compiling until it gained the member too. Extension methods avoid both problems: the interface keeps exactly the members it has, and any object that implements it gets the new calls.

There are two methods. GetChanges reads the eight flags and returns the combination. HasAnyChange takes a set of changes and says whether at least one of them is reported. The second is a thin step over the first, but it spares the caller the masking and the comparison with None, which is where a hand-written test tends to go wrong. Both are marked ComVisible(false) through their class, and so is the enumeration, because COM clients have no use for extension methods and should see no new types.

Take a notification where ActiveChanged and SeverityChanged are true and the other flags are false. Under the present contract a handler interested in activation or acknowledgement writes ActiveChanged || AcknowledgedChanged, and to show what changed it tests all eight members and joins its own words. With the new methods, GetChanges returns Active combined with Severity, which is 0x02 and 0x10, so 18, and its text is "Active, Severity". HasAnyChange with Active and Acknowledged combined keeps only Active after masking and gives true.

The second case is a notification with no flag set. GetChanges then returns None, whose text is "None", and HasAnyChange gives false for whatever set is passed. The general question, whether anything at all changed, is a comparison of GetChanges with None. I leave out a member that stands for all flags together, because a notification with every flag set would then print as that one word instead of as the list of names.

Passing None to HasAnyChange deserves a decision. Asking whether any of no changes occurred can only sensibly be answered with false, and the masking gives that without a special branch. I put it into the documentation of the method so that nobody takes None to mean that any change will do.

The numeric values need a clear warning. They follow the order in which the flags are declared, starting at 0x01 for Enabled. I have no grounds in this contract for claiming that ChangeMask uses the same layout, so the enumeration says that its numbers are its own and must not be compared with the mask. The remark on ChangeMask says the same from the other side and sends readers to GetChanges for named changes.

For the same reason I do not compute the value from ChangeMask. Reading the mask would mean fixing a meaning for each bit that the contract leaves open. It would also let the result disagree with the flags whenever somebody fills in only one of the two, which the separate setters allow. With the flags as the source, the result always says the same as the properties a caller can check by eye. A caller who fills in only the mask gets None, and the documentation states that only the flags are read.

Refresh is the other trap. A notification may be triggered by a subscription refresh, and an application may not want to treat that as a fresh change. I could make GetChanges return None in that case, but then it would contradict the flags on the very same object and hide information somebody may need. So it takes no account of Refresh, and the remark on that property tells the caller to test it separately. EventData does not matter either: it may be null, and neither method touches it, so I extend the comment there to say the combined value stays readable too.

Because the methods are static, the object can be null at the call. Without a check the first flag read would raise a NullReferenceException from inside the helper. GetChanges therefore throws ArgumentNullException for eventArgs, in line with how the contract treats null for Arguments elsewhere. HasAnyChange calls GetChanges first and gets the same behaviour without a second check.

The weak point in the long run is a ninth flag that is added to the contract and forgotten in the enumeration. The compiler will not catch that, so I place a comment at EnabledChanged, where the group begins, saying that every flag has a member and a test in GetChanges. At AttributeChanged, where the group ends, I note that the single member Attribute covers one or more attributes, as the flag itself does, so nobody expects the value to tell which attribute it was.

A test should set each flag alone and expect exactly the matching member, which catches crossed pairs, then set all eight and expect the full combination of 255. It should check None for an untouched set of flags, the Active and Severity case with its text, HasAnyChange with an overlapping set, a disjoint set and None, and the exception for null. One more case should set ChangeMask alone and expect None, since that pins down which source the value comes from. Existing callers need no change, as no present member gets a new type, name or accessor.

@@ -17,6 +17,10 @@
     ///<summary>
     ///Provides data for the <see cref="EasyAEClient.Notification"/> event.
     ///</summary>
+    ///<remarks>
+    ///.NET callers can obtain all change flags as one value with
+    ///<see cref="EasyAENotificationChangeExtension.GetChanges"/>.
+    ///</remarks>
     [CLSCompliant(false)]
     [Description("Provides data for the EasyAEClient.Notification event.")]
     [Guid("615EB036-EF3E-4B3F-8521-120483BF68AC")]
@@ -179,6 +183,10 @@
         /// <summary>
         /// Denotes whether this notification was triggered by subscription refresh.
         /// </summary>
+        /// <remarks>
+        /// <see cref="EasyAENotificationChangeExtension.GetChanges"/> takes no account of this property. Test it
+        /// separately when a notification triggered by a refresh should not be handled as a new change.
+        /// </remarks>
         bool Refresh
         {
             [Description("Denotes whether this notification was triggered by subscription refresh.")]
@@ -201,6 +209,8 @@
         /// </summary>
         bool EnabledChanged
         {
+            // The change flags start here and end with AttributeChanged. Each of them has a member
+            // in EasyAENotificationChanges and a test in GetChanges, and a new flag needs both.
             [Description("Indicates to the application that the Enabled state of the condition has changed.")]
             get;
             set;
@@ -273,6 +283,8 @@
         /// </summary>
         bool AttributeChanged
         {
+            // The flag does not tell which attributes have changed, and neither does the single
+            // member EasyAENotificationChanges.Attribute that stands for it.
             [Description("Indicates to the application that one or more attributes of the condition have changed.")]
             get;
             set;
@@ -288,13 +300,17 @@
             get;
             // This is marked CanBeNull, so readers check for null before using any event field.
             // The change flags and ChangeMask are members of their own and stay readable either
-            // way.
+            // way, and so does the value that GetChanges combines from the flags.
             set;
         }
 
         /// <summary>
         /// Indicates to the client which properties of the condition have changed, to have caused the server to send the event notification.
         /// </summary>
+        /// <remarks>
+        /// The bits of this mask are not the values of <see cref="EasyAENotificationChanges"/>. Use
+        /// <see cref="EasyAENotificationChangeExtension.GetChanges"/> to obtain the changes by name.
+        /// </remarks>
         short ChangeMask
         {
             [Description("Indicates to the client which properties of the condition have changed, to have caused the server to send the event notification.")]
@@ -305,4 +321,105 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Names the kinds of change that an event notification can report for a condition.
+    /// </summary>
+    /// <remarks>
+    /// Each member stands for one change flag of <see cref="_EasyAENotificationEventArgs"/>. The numeric values
+    /// belong to this enumeration only, and must not be compared with
+    /// <see cref="_EasyAENotificationEventArgs.ChangeMask"/>.
+    /// </remarks>
+    [Flags]
+    [ComVisible(false)]
+    [Description("Names the kinds of change that an event notification can report for a condition.")]
+    public enum EasyAENotificationChanges
+    {
+        /// <summary>
+        /// No change is reported.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Enabled state of the condition has changed.
+        /// </summary>
+        Enabled = 0x01,
+
+        /// <summary>
+        /// The Active state of the condition has changed.
+        /// </summary>
+        Active = 0x02,
+
+        /// <summary>
+        /// The Acknowledged state of the condition has changed.
+        /// </summary>
+        Acknowledged = 0x04,
+
+        /// <summary>
+        /// The Quality of the condition has changed.
+        /// </summary>
+        Quality = 0x08,
+
+        /// <summary>
+        /// The Severity of the condition has changed.
+        /// </summary>
+        Severity = 0x10,
+
+        /// <summary>
+        /// The subcondition of the condition has changed.
+        /// </summary>
+        Subcondition = 0x20,
+
+        /// <summary>
+        /// The Message of the condition has changed.
+        /// </summary>
+        Message = 0x40,
+
+        /// <summary>
+        /// One or more attributes of the condition have changed.
+        /// </summary>
+        Attribute = 0x80
+    }
+
+    /// <summary>
+    /// Extension methods that give the change flags of an event notification as one value.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class EasyAENotificationChangeExtension
+    {
+        /// <summary>
+        /// Gets all changes reported by the change flags of the notification. Only the flags are read, not the
+        /// <see cref="_EasyAENotificationEventArgs.ChangeMask"/>.
+        /// </summary>
+        /// <param name="eventArgs">The event notification to examine.</param>
+        /// <returns>The combination of reported changes, or None when no change flag is set.</returns>
+        public static EasyAENotificationChanges GetChanges([NotNull] this _EasyAENotificationEventArgs eventArgs)
+        {
+            if (eventArgs == null) throw new ArgumentNullException("eventArgs");
+
+            var changes = EasyAENotificationChanges.None;
+            if (eventArgs.EnabledChanged) changes |= EasyAENotificationChanges.Enabled;
+            if (eventArgs.ActiveChanged) changes |= EasyAENotificationChanges.Active;
+            if (eventArgs.AcknowledgedChanged) changes |= EasyAENotificationChanges.Acknowledged;
+            if (eventArgs.QualityChanged) changes |= EasyAENotificationChanges.Quality;
+            if (eventArgs.SeverityChanged) changes |= EasyAENotificationChanges.Severity;
+            if (eventArgs.SubconditionChanged) changes |= EasyAENotificationChanges.Subcondition;
+            if (eventArgs.MessageChanged) changes |= EasyAENotificationChanges.Message;
+            if (eventArgs.AttributeChanged) changes |= EasyAENotificationChanges.Attribute;
+            return changes;
+        }
+
+        /// <summary>
+        /// Determines whether the notification reports at least one of the given changes.
+        /// </summary>
+        /// <param name="eventArgs">The event notification to examine.</param>
+        /// <param name="changes">The changes to look for. With None, the result is always false.</param>
+        /// <returns>True when at least one of the given changes is reported.</returns>
+        public static bool HasAnyChange([NotNull] this _EasyAENotificationEventArgs eventArgs,
+            EasyAENotificationChanges changes)
+        {
+            return (GetChanges(eventArgs) & changes) != EasyAENotificationChanges.None;
+        }
+    }
 }
